Cheat commands for base management can disappear while the scene is still in use. Every start of the context registers them and every removal unregisters them, whichever context put them there. If a second base management context starts before the first has been removed, the late removal of the first takes away the commands the second relies on. A repeated start also registers them a second time. The commands should be registered once at most, stay available until the most recently started context is removed, and be left alone when an older or never started context goes away.

Start runs the base start and then calls BaseManagementCheatCommands.Register(), while OnRemove runs the base removal and then calls BaseManagementCheatCommands.Unregister(). Both are static calls without arguments, so nothing in them says which context is speaking. The pairing holds only while a single context exists, starts once and is removed once. The header comment claims the commands are tied to the context's lifetime, but in truth they are tied to whichever of the two calls happened last, from any instance.

The entry point creates its own context with new BaseManagementContext(this, true), so every time that entry point comes up there is a fresh instance. If a new one comes up while the old one is still waiting to be removed, which additive loading or a deferred teardown could cause, two instances overlap. I have not established how often the game does this, but the class does nothing to rule it out, and losing the commands would be silent and confusing to anyone debugging the scene.

Take contexts A and B with the order A starts, B starts, A is removed. Under the present lines the calls are Register, Register, Unregister. Assuming Unregister drops the commands by name or equivalent, B is alive with no cheat commands. Under the new lines A registers and becomes the owner. B sees an existing owner, so it unregisters, becomes the owner and registers. When A is removed it is no longer the owner, so no call is made and B keeps its commands. B's own removal then unregisters them and clears the owner.

The second case is one context started twice. Today that gives Register, Register, and a single Unregister on removal, which may or may not clean up both depending on how the cheat registry treats duplicates. With the new lines the second start gives Unregister followed by Register, so exactly one registration is outstanding and the single Unregister on removal matches it. A context that is removed without ever having started makes no call at all, where today it would unregister somebody else's commands.

What is missing is a record of who holds the registration, so I keep a private static reference to the owning context. It has to be static because the thing it describes is shared between instances. A plain per-instance flag is the obvious alternative, and it would handle the repeated start, but it fails the overlap: A's flag would still be true after B had started, and A would still pull the commands away. A static counter would keep the commands alive across the overlap, but it cannot tell a repeated start from a second context, so a double start would leave them registered after the only removal.

On a takeover I could also just change the owner and skip registering again, since the commands are already there. I prefer to refresh them. The cheat command class looks up a game object named BaseManagementContext, and if that lookup happens at registration rather than when a command runs, a skipped registration would leave the commands pointing at the outgoing scene's object. Unregistering and registering again is right in either case and costs very little.

The order around the base calls stays as it is: registration still follows base.Start() and release still follows base.OnRemove(). The owner is set before Register is called, so if registration fails partway, the owner is still recorded and the next start or the removal attempts a cleanup. The field has no initialiser and is static, so it is safe even though the base constructor probably triggers Start itself when autoStartup is true.

One limit remains. If B is removed first while A lives on, the commands go with B and are not handed back to A. That is also what happens today, and restoring them would need a list of live contexts for a situation that looks unlikely. The static field also keeps a reference to a context that is never removed, but only until the next start replaces it. The header comment has to change, because removal no longer always unregisters.

Tests should pin down the overlap sequence above, checking that the commands are still available after A is removed and gone after B is. They should also cover a double start followed by one removal, which must leave nothing registered, and removal of a context that does not own the commands, which must leave them in place. An ordinary single start and removal still gives one Register and one Unregister. Because the owner is static, each test has to remove the contexts it starts, or state will carry over into the next.

@@ -1,8 +1,9 @@
 /*
  * Scene context for base management. During setup it maps the inherited bindings, then a series of
  * feature config classes. It registers a handler for the PvP battle info server command and queues
- * model, then UI, initialisation commands. Starting the context registers cheat commands and
- * removing it unregisters them, tying them to the context's lifetime.
+ * model, then UI, initialisation commands. Starting the context registers cheat commands, and
+ * removing it unregisters them unless a context started later has taken them over. They are thus
+ * tied to the lifetime of the most recently started context.
  */
 using com.elroria.actionRTS.contexts.basemanagement.config;
 using com.elroria.actionRTS.contexts.basemanagement.controller.commands;
@@ -23,6 +24,11 @@
 
 namespace com.elroria.actionRTS.contexts.basemanagement {
 	public class BaseManagementContext : ASceneContext {
+		// Cheat commands are registered statically and so are shared by all instances of this
+		// context. This is the instance that registered them last, or null when no instance
+		// holds a registration.
+		private static BaseManagementContext cheatCommandsOwner;
+
 		public BaseManagementContext(MonoBehaviour view, bool autoStartup) : base(view, autoStartup) { }
 
 		protected override void mapBindings() {
@@ -62,13 +68,35 @@
 		public override IContext Start() {
 			// Cheat commands are registered only after the base start has run.
 			base.Start();
-			BaseManagementCheatCommands.Register();
+			TakeOverCheatCommands();
 			return this;
 		}
 
 		public override void OnRemove() {
-			// Every Start registration is matched by this removal.
+			// Only a registration that this context still holds is taken back here.
 			base.OnRemove();
+			ReleaseCheatCommands();
+		}
+
+		private void TakeOverCheatCommands() {
+			// A registration from an earlier start, of this context or of another one, is taken
+			// back first. There is never more than one, and it always belongs to the latest start.
+			if (cheatCommandsOwner != null) {
+				BaseManagementCheatCommands.Unregister();
+			}
+
+			cheatCommandsOwner = this;
+			BaseManagementCheatCommands.Register();
+		}
+
+		private void ReleaseCheatCommands() {
+			// A context that never started, or that a later one has replaced, must not remove
+			// commands which are in use elsewhere.
+			if (cheatCommandsOwner != this) {
+				return;
+			}
+
+			cheatCommandsOwner = null;
 			BaseManagementCheatCommands.Unregister();
 		}
 	}
